The LAB module listens for the close-lab and delete-scratch events, but it only stops listening when the user leaves through the close-lab event. If the module is stopped any other way, those listeners stay attached. The next time LAB is opened, one delete request is handled once by the stale listener and again by the live one, and closing can send the app to the menu twice. Stopping the module should always end its reaction to both events, whichever way it is left, and leaving through the normal close must keep working as it does now.

The two event handlers belong to StateInitialize. Its Enter registers OnEnd for Event_UICloseLab and OnDeleteScratch for Event_DeleteScratch, and its Exit is where the matching Unregister calls sit. That pairing is sound as long as the state is always left through the state machine, and the header comment describes the one route that does so: the close event moves the machine to End.

The weak point is stop. It sends Event_UIView_Close and puts the frame rate back, and according to the header it also undoes the reachability hook, but it never touches the state machine or its states. If something outside stops the module while Initialize is current, Exit is never called and both registrations outlive the module. The summary on the class, which says events are acted on only while the state is active, is then untrue in practice.

Take a concrete run. LAB starts, StateInitialize A registers its two handlers, and the module is stopped without a close event. LAB starts again and StateInitialize B registers its own two. Event_DeleteScratch is now raised with "g1" and "s1". Under the present lines both A and B receive it, so the delete is requested twice for the same scratch. With the new lines A has let go during stop, only B receives the event, and "g1" is requested once.

The close event goes wrong in the same way. In the second session Event_UICloseLab reaches OnEnd on A and on B, and each asks for a move to End, whose Enter sends the app to the menu. Even before a second session starts, a stray close event could still be answered by a module that has been stopped. Each further stop of this kind leaves one more pair of handlers behind, so the number of duplicates grows with every visit.

The obvious idea is to have stop push the machine into End so that Exit runs by itself. I reject that because entering End sends the menu event, so every outside stop would also ask for the menu, which is a new and unwanted effect. A third, silent state avoids that, but a subclass that overrides RegisterStates would not have added it. It also means calling ChangeState from stop, and stop may well be running inside the menu event that End has just sent, so the machine could be re-entered halfway through a transition. I would have to check how the machine treats that, and I prefer not to depend on it.

So the release goes into the state itself. StateInitialize gets a StopListening method holding the two Unregister calls, and Exit simply calls it. The system keeps a reference to the state it registers in mInitialize, and stop reaches StopListening through that reference. The machine's current state is left alone, and the knowledge of which handlers were attached stays next to the code that attaches them.

On the normal route StopListening can be asked for twice: first by Exit on the way to End, then by stop once the menu takes over. I do not know that EventMachine.Unregister tolerates a handler that is no longer registered, so I do not rely on it. A flag, mListening, becomes true at the end of Enter and is cleared by the first StopListening; any later call returns at once. For a normal close, each handler is therefore unregistered exactly once, as it is today.

The order inside stop matters too. I release the handlers before sending Event_UIView_Close. Closing the view probably makes UI code run, and if any of that raises the close-lab event, a handler still attached would start a move to the menu in the middle of the shutdown. Releasing first rules that out. The view-close event and the frame rate restoration keep their order relative to each other.

RegisterStates is protected and virtual precisely so that a subclass can supply other states, and those states may hold handlers of their own. For that reason I put the release in a protected virtual counterpart, ReleaseStates, which stop calls. A subclass that replaces RegisterStates entirely never fills mInitialize, so the base version has to accept null and do nothing. Existing overrides keep compiling and behave as before, and they gain a place to drop whatever they attach. ReleaseStates also clears mInitialize, so calling stop a second time finds nothing left to release.

The reference has to be assigned before SetCurrentState. Whether the machine enters the state inside that call or on the first update, mInitialize already points at the right instance by then. If stop comes before Enter has ever run, mListening is still false and nothing is unregistered, which is correct because nothing was registered. Each start creates a fresh StateInitialize through RegisterStates, so no flag carries over from one session to the next.

Some comments would become false if I left them. The header lists what stop reverses and presents the close event as the only way out of Initialize, so it needs to mention the handlers and the outside stop. The summary on StateInitialize names Exit as the only place of removal, and the summary on RegisterStates should point subclass authors to the new counterpart. No event identifier, command or stored value is affected, and the public start, update and stop keep their signatures.

A test should pin down three things. After a start and a stop with no close event, raising Event_DeleteScratch and Event_UICloseLab must produce neither a delete command nor a menu event. After start, stop and start again, one delete event must produce one command and one close event must produce one menu event. And for start, close, then stop, each handler must be unregistered once and the menu event sent once, which guards the ordinary route against a double release. Depending on when the machine calls Enter, such a test may need one update after start before it raises any events.

@@ -1,10 +1,11 @@
 /*
  * Runs the LAB module while it is active. start opens the LAB view, reports the Lab/Coding page to
  * a controller picked for simulator or real mode, initialises virtual controls, forces 60 fps and
- * hooks network reachability; stop reverses the view, frame rate and reachability steps. A
- * two-state machine stays in Initialize, handling close-lab and delete-scratch events, until close
- * moves it to End, whose Enter sends the app back to the menu. start must run before update or
- * stop, since both rely on fields it sets.
+ * hooks network reachability; stop drops any event handlers the states still hold, then reverses
+ * the view, frame rate and reachability steps. A two-state machine stays in Initialize, handling
+ * close-lab and delete-scratch events, until close moves it to End, whose Enter sends the app back
+ * to the menu, or until stop ends the module from outside. start must run before update or stop,
+ * since both rely on fields it sets.
  */
 using Base.TOOL;
 using Base.CONTROL;
@@ -26,17 +27,24 @@
         }
 
         /// <summary>
-        /// Handlers are registered in Enter and removed in Exit, so close and delete events are
-        /// acted on only while this state is active.
+        /// Handlers are registered in Enter and removed in Exit, or by StopListening when the
+        /// module is stopped while this state is still current, so close and delete events are
+        /// acted on only while this state is active in a running module.
         /// </summary>
         class StateInitialize : State<SystemLAB>
         {
             SystemLAB mRoot;
+
+            // True from Enter until the handlers are removed, so they are removed only once even
+            // when Exit is followed by stop.
+            bool mListening;
+
             public override void Enter(SystemLAB root)
             {
                 mRoot = root;
                 EventMachine.Register(LABEventID.Event_UICloseLab, OnEnd);
                 EventMachine.Register(LABEventID.Event_DeleteScratch, OnDeleteScratch);
+                mListening = true;
             }
 
             public override void Execute(SystemLAB root)
@@ -46,6 +54,21 @@
 
             public override void Exit(SystemLAB root)
             {
+                StopListening();
+            }
+
+            /// <summary>
+            /// Removes the handlers added in Enter. Does nothing when they were never added or are
+            /// already gone, so both Exit and the module's stop may call it.
+            /// </summary>
+            public void StopListening()
+            {
+                if (!mListening)
+                {
+                    return;
+                }
+
+                mListening = false;
                 EventMachine.Unregister(LABEventID.Event_UICloseLab, OnEnd);
                 EventMachine.Unregister(LABEventID.Event_DeleteScratch, OnDeleteScratch);
             }
@@ -108,8 +131,16 @@
             mStateMachine.Update();
         }
 
+        /// <summary>
+        /// May be called after a normal close or while Initialize is still current; the states'
+        /// event handlers are gone afterwards in both cases.
+        /// </summary>
         public void stop()
         {
+            // Released before the view closes, so an event raised while it closes cannot start a
+            // move to the menu from a module that is already stopping.
+            ReleaseStates();
+
             EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_LAB);
 
             Application.targetFrameRate = _framerate;
@@ -127,17 +158,36 @@
 
         /// <summary>
         /// Virtual so a subclass can register other states; an override still has to set a current
-        /// state, because update drives whichever state is current.
+        /// state, because update drives whichever state is current. Event handlers held by such
+        /// states should be dropped in ReleaseStates.
         /// </summary>
         protected virtual void RegisterStates()
         {
-            mStateMachine.Add(State.Initialize, new StateInitialize());
+            mInitialize = new StateInitialize();
+            mStateMachine.Add(State.Initialize, mInitialize);
             mStateMachine.Add(State.End, new StateEnd());
             mStateMachine.SetCurrentState(State.Initialize);
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterStates, called by stop. The machine is not moved to another
+        /// state here, because entering End would send the app to the menu.
+        /// </summary>
+        protected virtual void ReleaseStates()
+        {
+            // Null when a subclass registered its own states instead.
+            if (mInitialize != null)
+            {
+                mInitialize.StopListening();
+                mInitialize = null;
+            }
         }
 
         private int _framerate;
 
         private IControl mController;
+
+        // Kept so stop can release its event handlers without going through the state machine.
+        private StateInitialize mInitialize;
     }
 }
